Several state-change buttons on the Windows screens send a request with no action in it. On the ESX screen, Pause and Restart go to the guest-state call with an empty state. On the application pool screen, Pause and Suspend show the prompt " the Application Pool?" and then send an empty action. The user confirms something the target cannot do and gets no feedback. Buttons that a screen has no action for should be refused with a plain message before any confirmation opens, and nothing should be sent. The six state-change requests should also share one sending path.

The controller has six state-change operations: hypervisor machines, ESX guests, services, Active Directory computers, IIS sites and application pools. Each one maps an MP_Button to a word, reads one column of the selected row through GetColumnValueInScreen, builds a two-element parameter list, attaches a handler that shows a message and refreshes GridFragment on success, and invokes the bridge. The mapping is the only part that differs in a meaningful way. It differs in a way that matters, because not every mapping covers every button.

ChangeESXState switches on Stop, Start and Suspend only. Its own comment says that Pause and Restart "send a null action". ChangeHyperVisorState covers all five buttons, but its comment notes that any other button "leaves action null, and null is still sent". GetApplicationPoolAction returns null for Pause, Suspend and anything else. The comment inside showApplicationPoolAction admits that the prompt then reads " the Application Pool?", with the verb missing. In each case the confirmation opens, the user presses OK, and a request goes out with null in the action position. The response handlers act only on Success == true, so if the remote side rejects the request the user sees nothing at all.

Here is a concrete case. On the ESX screen with a guest selected, pressing Restart today shows "Restart the Computer?" because showComputerAction uses GetServiceAction for the prompt. OK then calls ChangeESXState, which sends [Path value, null] to ChangeGuestState. On the application pool screen, Pause shows " the Application Pool?" and sends [pool name, null] to the pool ChangeStatus method. After the change, the ESX Restart press shows "Restart is not available for the Computer." and the Pause press shows "Pause is not available for the Application Pool." No prompt opens and no request is made. Start on the ESX screen behaves exactly as before: the prompt reads "Start the Computer?" and [Path value, "Enabled"] is sent.

The check has to run before the confirmation, not inside the Change methods. The prompt is where the user is misled, and refusing only after OK would still ask a question the application cannot act on. So each show method resolves the word it would send before calling ConfirmMessage, and returns with a message when that word is null. For the application pool and for sites and services this is simple, because the prompt word and the sent word come from the same mapper. I reuse the resolved value in the prompt string so the two cannot diverge.

The computer prompt serves three screens, and the word sent differs by screen. So I need one place that answers "what would be sent for this button on the current screen". I add GetMachineState, which switches on Fragment.Screen.ID. It returns GetServiceAction for the Active Directory computer screen, the hypervisor word for the hypervisor screen and the ESX word for the ESX screen. The switches that lived inside ChangeHyperVisorState and ChangeESXState move into GetHyperVisorState and GetESXState, returning their words directly instead of assigning and breaking. That keeps the mapping identical: Stop is still "ShutDown" on the hypervisor and "Disabled" on ESX, Suspend is still "Suspended" on both, and so on. showComputerAction keeps using GetServiceAction for the prompt wording, as its summary describes. It now runs only when GetMachineState is non-null, and every button GetMachineState accepts is one of the five that GetServiceAction also names, so the prompt verb can never be empty.

There is one behavioural side effect on the computer prompt. Today, if showComputerAction were reached on a screen other than the three it checks, the dialog would open and OK would do nothing. GetMachineState returns null for any other screen, so that case now gets the not-available message instead of an empty confirmation. I update the comment inside the delegate, because its claim that OK closes the dialog and sends nothing on other screens stops being reachable.

I could have fixed the gaps by filling them in, for instance mapping ESX Restart to something. But I do not know what the remote guest-state method accepts beyond the words already in the file, and inventing state names would change the protocol. Refusing is the safe reading of what the code already implies: these buttons have no meaning for these targets.

The message text is built from GetServiceAction's verb when there is one. That verb covers all five buttons. If the button is outside those five, the text falls back to the button's enum name, so it is never empty. The target noun matches the one each prompt already uses: "Computer", "Site", "Service" and "Application Pool". I pass these as literals, in the same way the prompts already concatenate literal text, rather than inventing resource strings that may not exist.

With the mapping separated, the six Change methods all reduce to the same call shape: screen ID, column, action, remote type, remote method, and the success message resource. I gather the duplicated request building into SendStateChange. Its handler shows ResourceManager.GetString of the given id and refreshes GridFragment, exactly as each inlined handler did. The parameter list keeps its order of column value first and action second. Every remote type string, method name, column and message resource is carried over unchanged: the hypervisor still uses Name with machineStateChanged, ESX still uses Path, services, sites and pools still use operationCompletedSuccessfully, and computers still use machineStateChanged. The message id parameter is an int, since Resource.String members are probably integer constants in this Android project. That still has to hold at compile time, but every existing GetString call already passes them the same way.

SendStateChange also declines to send when the action is null. This cannot happen through the confirmation paths once the show methods check first. It keeps the guarantee in the one place every state change passes through, in case a future button reaches a Change method some other way. It returns silently there, because the user-facing refusal belongs to the show methods, which know the target noun.

The user account operations, such as ChangeUserState, UnlockUser, RemoveUser, RemoveGroup and saveGroup, are deliberately left alone. Their parameters are not the column-plus-action pair, some refresh the parent screen's grid or clear the selection, and none has a button mapping that can yield null. Folding them into the same helper would blur what it is for.

Nothing public changes shape. The show methods keep their names and signatures, which matters because WindowsScreenFactory wires this class in as a screen's DataController by type, and screen definitions probably bind the buttons to these method names. deleteRow, addRow, SaveRow and the event log parameters are untouched.

A test should pin down several things. ESX Pause and Restart, and application pool Pause and Suspend, produce the refusal message and never reach BridgeCaller.Invoke. A supported button on each of the six targets produces the same type, method and two parameters as today. The computer prompt on the hypervisor screen still reads "Restart the Computer?" while "Reboot" is sent. Hypervisor Stop must still send "ShutDown" and ESX Stop "Disabled", so the switches that moved are proven unchanged.

@@ -43,9 +43,17 @@
                 return;
 
             // The prompt uses the pool's own action word, so Restart reads "Recycle the
-            // Application Pool?". For Pause or Suspend the mapper returns null, which string
-            // concatenation treats as empty, giving " the Application Pool?".
-            MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), GetApplicationPoolAction(button) + " the Application Pool?", ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel),
+            // Application Pool?". Pause, Suspend and any other button have no pool action, so
+            // the user is told so and no confirmation opens.
+            var action = GetApplicationPoolAction(button);
+
+            if (action == null)
+            {
+                ShowUnsupportedAction(button, "Application Pool");
+                return;
+            }
+
+            MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), action + " the Application Pool?", ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel),
                                          delegate
             {
                 ChangeApplicationPoolStatus(button);
@@ -54,18 +62,25 @@
 
         /// <summary>
         /// One confirmation serves three screens. The prompt always uses GetServiceAction's words,
-        /// even where the request sent later uses different state names.
+        /// even where the request sent later uses different state names. A button the current
+        /// screen has no state for is refused with a message before any prompt opens.
         /// </summary>
         public void showComputerAction(MP_Button button)
         {
             if (!isRowSelected())
                 return;
+
+            if (GetMachineState(button) == null)
+            {
+                ShowUnsupportedAction(button, "Computer");
+                return;
+            }
 
             MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), GetServiceAction(button) + " the Computer?", ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel),
                                          delegate
             {
                 // The three checks are separate ifs on distinct IDs, so at most one change runs.
-                // On any other screen, OK closes the dialog and nothing is sent.
+                // Any other screen has already been refused by GetMachineState.
                 if (Fragment.Screen.ID == "SCREEN_WIN_ACTIVE_DIRECTORY_COMPUTER_ID")
                     ChangeComputerState(button);
 
@@ -85,7 +100,15 @@
             if (!isRowSelected())
                 return;
 
-            MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), GetServiceAction(button) + " the Site?", ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel),
+            var action = GetServiceAction(button);
+
+            if (action == null)
+            {
+                ShowUnsupportedAction(button, "Site");
+                return;
+            }
+
+            MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), action + " the Site?", ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel),
                                         delegate
                                         {
                                             ChangeSiteStatus(button);
@@ -113,7 +136,15 @@
             if (!isRowSelected())
                 return;
 
-            MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), GetServiceAction(button) + " the Service?", ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel),
+            var action = GetServiceAction(button);
+
+            if (action == null)
+            {
+                ShowUnsupportedAction(button, "Service");
+                return;
+            }
+
+            MessageHelper.ConfirmMessage(Fragment.MainActivity, ResourceManager.GetString(Resource.String.confirmation), action + " the Service?", ResourceManager.GetString(Resource.String.ok), ResourceManager.GetString(Resource.String.cancel),
                                          delegate
             {
                 ChangeServiceStatus(button);
@@ -441,46 +472,31 @@
         /// </summary>
         void ChangeHyperVisorState(MP_Button button)
         {
-            string action = null;
-
+            SendStateChange("SCREEN_WIN_HYPERVISOR_ID", "Name", GetHyperVisorState(button), "BrideDex.Bridge.Windows.HyperVisor, BrideDex.Bridge.Windows", "ChangeVirtualMachineState", Resource.String.machineStateChanged);
+        }
+
+        /// <summary>
+        /// Maps a button to the state word the hypervisor accepts.
+        /// </summary>
+        string GetHyperVisorState(MP_Button button)
+        {
             // Stop becomes "ShutDown", Restart "Reboot", Pause "Paused", Suspend "Suspended" and
-            // Start "Enabled". Any other button leaves action null, and null is still sent.
+            // Start "Enabled". Any other button returns null and is refused before the prompt.
             switch (button)
             {
                 case MP_Button.MP_StopButton:
-                    action = "ShutDown";
-                    break;
+                    return "ShutDown";
                 case MP_Button.MP_RestartButton:
-                    action = "Reboot";
-                    break;
+                    return "Reboot";
                 case MP_Button.MP_PauseButton:
-                    action = "Paused";
-                    break;
+                    return "Paused";
                 case MP_Button.MP_SuspendButton:
-                    action = "Suspended";
-                    break;
+                    return "Suspended";
                 case MP_Button.MP_StartButton:
-                    action = "Enabled";
-                    break;
-            }
-
-            var parameters = new List<object>();
-            parameters.Add(GetColumnValueInScreen("SCREEN_WIN_HYPERVISOR_ID", "Name", Fragment.Parent));
-            parameters.Add(action);
-
-            Action<BridgeResponse> stateResponse = delegate(BridgeResponse bridgeResponse)
-            {
-                if (bridgeResponse?.SingleResponse?.Success == true)
-                {
-                    MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.machineStateChanged), false);
-                    GridFragment.RefreshView();
-                }
-            };
-
-            BridgeRequest bridgeRequest = BridgeRequest.AppSingleBridgeRequest("BrideDex.Bridge.Windows.HyperVisor, BrideDex.Bridge.Windows", "ChangeVirtualMachineState", parameters);
-
-            bridgeRequest.SetResponseHandler(Fragment, stateResponse);
-            BridgeCaller.Invoke(bridgeRequest);
+                    return "Enabled";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -488,40 +504,27 @@
         /// </summary>
         void ChangeESXState(MP_Button button)
         {
-            string action = null;
-
+            SendStateChange("SCREEN_WIN_ESX_ID", "Path", GetESXState(button), "BrideDex.Bridge.Windows.VmxHost, BrideDex.Bridge.Windows", "ChangeGuestState", Resource.String.machineStateChanged);
+        }
+
+        /// <summary>
+        /// Maps a button to the state word an ESX guest accepts.
+        /// </summary>
+        string GetESXState(MP_Button button)
+        {
             // Stop becomes "Disabled", Start "Enabled" and Suspend "Suspended". Pause and Restart
-            // have no case here, so they send a null action.
+            // have no case here, so they return null and are refused before the prompt.
             switch (button)
             {
                 case MP_Button.MP_StopButton:
-                    action = "Disabled";
-                    break;
+                    return "Disabled";
                 case MP_Button.MP_StartButton:
-                    action = "Enabled";
-                    break;
+                    return "Enabled";
                 case MP_Button.MP_SuspendButton:
-                    action = "Suspended";
-                    break;
-            }
-
-            var parameters = new List<object>();
-            parameters.Add(GetColumnValueInScreen("SCREEN_WIN_ESX_ID", "Path", Fragment.Parent));
-            parameters.Add(action);
-
-            Action<BridgeResponse> stateResponse = delegate (BridgeResponse bridgeResponse)
-            {
-                if (bridgeResponse?.SingleResponse?.Success == true)
-                {
-                    MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.machineStateChanged), false);
-                    GridFragment.RefreshView();
-                }
-            };
-
-            BridgeRequest bridgeRequest = BridgeRequest.AppSingleBridgeRequest("BrideDex.Bridge.Windows.VmxHost, BrideDex.Bridge.Windows", "ChangeGuestState", parameters);
-
-            bridgeRequest.SetResponseHandler(Fragment, stateResponse);
-            BridgeCaller.Invoke(bridgeRequest);
+                    return "Suspended";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -530,25 +533,7 @@
         /// </summary>
         void ChangeServiceStatus(MP_Button button)
         {
-            var action = GetServiceAction(button);
-
-            var parameters = new List<object>();
-            parameters.Add(GetColumnValueInScreen("SCREEN_WIN_SERVICE_ID", "Name", Fragment.Parent));
-            parameters.Add(action);
-
-            Action<BridgeResponse> stateResponse = delegate (BridgeResponse bridgeResponse)
-            {
-                if (bridgeResponse?.SingleResponse?.Success == true)
-                {
-                    MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.operationCompletedSuccessfully), false);
-                    GridFragment.RefreshView();
-                }
-            };
-
-            BridgeRequest bridgeRequest = BridgeRequest.AppSingleBridgeRequest("BrideDex.Bridge.Windows.Services, BrideDex.Bridge.Windows", "ChangeServiceStatus", parameters);
-
-            bridgeRequest.SetResponseHandler(Fragment, stateResponse);
-            BridgeCaller.Invoke(bridgeRequest);
+            SendStateChange("SCREEN_WIN_SERVICE_ID", "Name", GetServiceAction(button), "BrideDex.Bridge.Windows.Services, BrideDex.Bridge.Windows", "ChangeServiceStatus", Resource.String.operationCompletedSuccessfully);
         }
 
         /// <summary>
@@ -557,25 +542,7 @@
         /// </summary>
         void ChangeComputerState(MP_Button button)
         {
-            var action = GetServiceAction(button);
-
-            var parameters = new List<object>();
-            parameters.Add(GetColumnValueInScreen("SCREEN_WIN_ACTIVE_DIRECTORY_COMPUTER_ID", "Name", Fragment.Parent));
-            parameters.Add(action);
-
-            Action<BridgeResponse> stateResponse = delegate (BridgeResponse bridgeResponse)
-            {
-                if (bridgeResponse?.SingleResponse?.Success == true)
-                {
-                    MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.machineStateChanged), false);
-                    GridFragment.RefreshView();
-                }
-            };
-
-            BridgeRequest bridgeRequest = BridgeRequest.AppSingleBridgeRequest("BrideDex.Bridge.Windows.Computer, BrideDex.Bridge.Windows", "ChangeMachineState", parameters);
-
-            bridgeRequest.SetResponseHandler(Fragment, stateResponse);
-            BridgeCaller.Invoke(bridgeRequest);
+            SendStateChange("SCREEN_WIN_ACTIVE_DIRECTORY_COMPUTER_ID", "Name", GetServiceAction(button), "BrideDex.Bridge.Windows.Computer, BrideDex.Bridge.Windows", "ChangeMachineState", Resource.String.machineStateChanged);
         }
 
         /// <summary>
@@ -584,25 +551,7 @@
         /// </summary>
         void ChangeSiteStatus(MP_Button button)
         {
-            var action = GetServiceAction(button);
-
-            var parameters = new List<object>();
-            parameters.Add(GetColumnValueInScreen("SCREEN_WIN_IIS_SITE_ID", "Name", Fragment.Parent));
-            parameters.Add(action);
-
-            Action<BridgeResponse> stateResponse = delegate (BridgeResponse bridgeResponse)
-            {
-                if (bridgeResponse?.SingleResponse?.Success == true)
-                {
-                    MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.operationCompletedSuccessfully), false);
-                    GridFragment.RefreshView();
-                }
-            };
-
-            BridgeRequest bridgeRequest = BridgeRequest.AppSingleBridgeRequest("BrideDex.Bridge.Windows.Sites, BrideDex.Bridge.Windows", "ChangeStatus", parameters);
-
-            bridgeRequest.SetResponseHandler(Fragment, stateResponse);
-            BridgeCaller.Invoke(bridgeRequest);
+            SendStateChange("SCREEN_WIN_IIS_SITE_ID", "Name", GetServiceAction(button), "BrideDex.Bridge.Windows.Sites, BrideDex.Bridge.Windows", "ChangeStatus", Resource.String.operationCompletedSuccessfully);
         }
 
         /// <summary>
@@ -611,25 +560,7 @@
         /// </summary>
         void ChangeApplicationPoolStatus(MP_Button button)
         {
-            var action = GetApplicationPoolAction(button);
-
-            var parameters = new List<object>();
-            parameters.Add(GetColumnValueInScreen("SCREEN_WIN_IIS_APPLICATION_POOL_ID", "Name", Fragment.Parent));
-            parameters.Add(action);
-
-            Action<BridgeResponse> stateResponse = delegate (BridgeResponse bridgeResponse)
-            {
-                if (bridgeResponse?.SingleResponse?.Success == true)
-                {
-                    MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.operationCompletedSuccessfully), false);
-                    GridFragment.RefreshView();
-                }
-            };
-
-            BridgeRequest bridgeRequest = BridgeRequest.AppSingleBridgeRequest("BrideDex.Bridge.Windows.ApplicationPools, BrideDex.Bridge.Windows", "ChangeStatus", parameters);
-
-            bridgeRequest.SetResponseHandler(Fragment, stateResponse);
-            BridgeCaller.Invoke(bridgeRequest);
+            SendStateChange("SCREEN_WIN_IIS_APPLICATION_POOL_ID", "Name", GetApplicationPoolAction(button), "BrideDex.Bridge.Windows.ApplicationPools, BrideDex.Bridge.Windows", "ChangeStatus", Resource.String.operationCompletedSuccessfully);
         }
 
         /// <summary>
@@ -675,6 +606,66 @@
         }
 
         /// <summary>
+        /// Gives the state word that the computer prompt's OK would send on the current screen, or
+        /// null when that screen has no state for the button or is not one of the three machine
+        /// screens.
+        /// </summary>
+        string GetMachineState(MP_Button button)
+        {
+            switch (Fragment.Screen.ID)
+            {
+                case "SCREEN_WIN_ACTIVE_DIRECTORY_COMPUTER_ID":
+                    return GetServiceAction(button);
+                case "SCREEN_WIN_HYPERVISOR_ID":
+                    return GetHyperVisorState(button);
+                case "SCREEN_WIN_ESX_ID":
+                    return GetESXState(button);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the button has no action for the target, e.g. "Pause is not
+        /// available for the Application Pool." Buttons without a service verb use their own name.
+        /// </summary>
+        void ShowUnsupportedAction(MP_Button button, string target)
+        {
+            string verb = GetServiceAction(button) ?? button.ToString();
+
+            MessageHelper.ShowMessage(verb + " is not available for the " + target + ".", false);
+        }
+
+        /// <summary>
+        /// Sends the selected row's column value and the action word to a remote state method, then
+        /// shows the given message and refreshes this grid on success. A null action is never sent;
+        /// the show methods refuse such buttons before the prompt.
+        /// </summary>
+        void SendStateChange(string screenId, string column, string action, string bridgeType, string method, int messageId)
+        {
+            if (action == null)
+                return;
+
+            var parameters = new List<object>();
+            parameters.Add(GetColumnValueInScreen(screenId, column, Fragment.Parent));
+            parameters.Add(action);
+
+            Action<BridgeResponse> stateResponse = delegate (BridgeResponse bridgeResponse)
+            {
+                if (bridgeResponse?.SingleResponse?.Success == true)
+                {
+                    MessageHelper.ShowMessage(ResourceManager.GetString(messageId), false);
+                    GridFragment.RefreshView();
+                }
+            };
+
+            BridgeRequest bridgeRequest = BridgeRequest.AppSingleBridgeRequest(bridgeType, method, parameters);
+
+            bridgeRequest.SetResponseHandler(Fragment, stateResponse);
+            BridgeCaller.Invoke(bridgeRequest);
+        }
+
+        /// <summary>
         /// Provides the query date for eventlogParameters and fills calendarDate on first use.
         /// </summary>
         string GetDate()
